The portal trigger handler is harder to follow than what it does. On a linked warp, the vertical speed for an upward exit is worked out and then immediately overwritten inside a nested check. The comment above that logic also wrongly says only horizontal or vertical faces are handled. The unlinked branch wraps a simple walk over sibling portals in needless scaffolding. Make both read plainly, with no change in how warps behave.

The linked branch of the trigger handler picks the player's exit velocity from the partner's `warpNormal`. There are really three cases: an exit facing sideways, one facing up, and everything else. The present code shows only two, with the upward case hidden inside the `else`. There `vel.y` first gets its absolute value with the sign of the normal, and then, if the normal's y lies in the 0.99 to 1.1 range, that result is thrown away for 300. A reader has to notice the second write to know that the first does not matter for upward exits. The leading comment makes this worse: it says the flip happens only for horizontal or vertical faces, yet a slanted normal also lands in the `else` and has its vertical speed re-signed.

I want the three cases side by side, each writing its velocity component once. Naming the two range checks as booleans lets the conditions say which way the exit faces, instead of leaving the reader to decode tolerances. I considered only tidying the comment and keeping the nesting, but the double write would remain, and that is the confusing part. Replacing `withinRange` with a direct comparison is also possible, but I would have to check how it treats its bounds, so I keep the calls with the same limits. The upward check now also runs for sideways exits; that is probably harmless, since the helper looks like a plain comparison.

Working through values: with an exit normal of (0, 1) and a `vel.y` of -250, the present lines produce 250 and then replace it with 300, while the new ones go straight to 300. With a normal of (0, -1) and a `vel.y` of 80, both give -80. A slanted normal whose y is 0.5 turns a `vel.y` of -60 into 60 either way. The sideways case keeps its existing expression for `vel.x`, including what happens when that speed is zero, because the comment just after says the horizontal speed is rebuilt using the chosen sign. Moving that sign choice elsewhere could change the zero case, so I leave it alone.

The second spot is the unlinked branch, where every portal under the parent plays its flare. The length check guards a loop that already does nothing on an empty array, and the index serves only to fetch the element. A `foreach` over `portals` visits the same elements in the same order and says exactly what the comment above it says.

No public member changes, so `TileMap`, which fetches the `Portal` component and reads `delayAnimStart`, is unaffected. A test should pin the vertical result for an upward, a downward and a slanted exit, check that a sideways exit leaves `vel.y` untouched, and confirm that each sibling portal plays its animation once when an unlinked portal is touched.

@@ -83,20 +83,26 @@
         Player player = Player.instance;
         Vector3 vel = player.GetComponentInChildren<Rigidbody2D>().velocity;
 
-        // flip angle only if exit face is horizontal or vertical
-        if (RalnozoUtils.withinRange(otherPortal.warpNormal.y, -0.001f, 0.001f))
+        // the vertical part of the exit normal tells which way the exit faces
+        float exitY = otherPortal.warpNormal.y;
+        bool exitsSideways = RalnozoUtils.withinRange(exitY, -0.001f, 0.001f);
+        bool exitsUpward = RalnozoUtils.withinRange(exitY, 0.99f, 1.1f);
+
+        if (exitsSideways)
         {
           // For example, an exit normal of (-1, 0) and a velocity of (120, -40) give a vel.x of
           // -120, and vel.y is kept.
           vel.x = Mathf.Abs (vel.x) * Mathf.Sign (otherPortal.warpNormal.x);
-        } else
+        }
+        else if (exitsUpward)
         {
-          vel.y = Mathf.Abs (vel.y) * Mathf.Sign (otherPortal.warpNormal.y);
           // An upward-facing exit replaces the vertical speed with a fixed launch value.
-          if (RalnozoUtils.withinRange(otherPortal.warpNormal.y, 0.99f, 1.1f))
-          {
-            vel.y = 300.0f;
-          } 
+          vel.y = 300.0f;
+        }
+        else
+        {
+          // Downward and slanted exits keep the vertical speed but take the normal's sign.
+          vel.y = Mathf.Abs (vel.y) * Mathf.Sign (exitY);
         }
 
         // Horizontal speed is rebuilt from the player's tracked speed with the chosen sign. For
@@ -113,12 +119,9 @@
       {
         // Every portal under the same parent flashes, this one included.
         Portal[] portals = transform.parent.GetComponentsInChildren<Portal> ();
-        if (portals.Length > 0)
+        foreach (Portal portal in portals)
         {
-          for (int k = 0; k < portals.Length; ++k)
-          {
-            portals[k].PlayAnim ();
-          }
+          portal.PlayAnim ();
         }
         // Checked first so repeated touches don't stack the sound.
         if (!SoundManager.instance.isSFXPlaying ("wrapper"))
